Reading a string-keyed pair whose value is a dictionary, either of new-card data or of int counts, fails with an exception as soon as an int key turns up twice. That happens when the stream repeats a key, and also when the pair passed in already holds it, so a fresh snapshot cannot be read over existing data. We want the later entry to win in both dictionary kinds. An entry that arrives without a card must not wipe out a card already held. Streams without repeated keys must read exactly as now, and the written format must not change.

Both dictionary readers collect their field 2 entries into one dictionary, and both store each entry with `target.Add(read.Key, read.Value)`. `Add` refuses a key that is already there, so the read ends in an `ArgumentException`. The comments beside those calls say so plainly: the same int key twice in the stream, or a key already in the caller's dictionary, fails.

The second case is the more awkward one. The card reader creates a dictionary only when the incoming pair has none and otherwise appends to the existing one, and the summary on the count reader describes the same rule. So starting from a filled pair is accepted, but it works only as long as the stream brings nothing but new keys. An update to a key that is already held, which is the most natural reason to read over existing data, is exactly what fails.

Take the counts first. If the caller's dictionary holds 7 with the value 2 and the stream brings 7 with 4, today `Add` throws and the caller gets no pair back. With an indexer assignment the dictionary ends up with 7 mapped to 4. Likewise a stream carrying 5 with 1 and then 5 with 3 throws on the second entry now, and gives 5 mapped to 3 afterwards. A stream with keys 5 and 7 once each, read into an empty dictionary, gives the same two entries either way.

Cards need slightly more care, because a card can be null. Each entry is read from a default pair, so one that carries only its key most likely comes back with a null value. A plain assignment would then let such an entry erase a good card. I therefore store when the value is not null or when the key is new. If key 3 holds a card and an entry for 3 arrives without one, the held card stays; if 3 is not there yet, it is stored with null, which is what `Add` does today. An int has no null state, so the count reader always assigns.

I consider merging a repeated card into the held one field by field, but the key is only known once the entry has been read, and by then the card is already a separate object. Merging would mean reading the entry differently or copying fields by hand. Replacing the card as a whole is simple to state, and it matches how protobuf treats a repeated map key. Keeping the first entry instead would be just as quiet, but it would ignore the newer data, so it does not serve the update case.

I also weigh putting this behind a switch and decide against it. The readers are static, so a switch would have to be static too and would affect every model in the process at once. The only inputs that behave differently are those that throw now, so nothing that reads successfully today changes its result. The application context and the serializer tests both build the model with `new global::BitSmasher()`, and that stays as it is.

One consequence deserves to be said aloud: a dictionary the caller passes in is updated in place, so its old values for repeated keys are gone after the read. It is already modified in place today, only never overwritten. The comment promising that existing entries stay therefore has to be corrected, and both summaries should state the rule for repeated keys. Only the readers are touched, so the bytes on the wire are unaffected.

Tests should pin down a repeated key within one stream and a key already held by the incoming dictionary, for both value types. For cards they should also cover an entry without a card against a held key and against a new one. A case in which another field separates the two occurrences is worth having too, since the second then comes in through a separate pass of the loop. Whether any existing test expects the exception still has to be checked.

@@ -329,7 +329,8 @@
 
     /// <summary>
     /// Field 2 may appear many times, each once per dictionary entry. All occurrences, whether
-    /// consecutive or separated by other fields, are added to a single dictionary.
+    /// consecutive or separated by other fields, go into a single dictionary. When an int key
+    /// repeats, the later card wins, but an entry without a card never clears one already held.
     /// </summary>
     private static KeyValuePair<string, Dictionary<int, BravoNor.Engine.Data.NewCardData>> Read(KeyValuePair<string, Dictionary<int, BravoNor.Engine.Data.NewCardData>> value, ProtoReader source)
     {
@@ -351,7 +352,8 @@
                     {
                         Dictionary<int, BravoNor.Engine.Data.NewCardData> original = dictionary;
                         // A dictionary is created only when the incoming pair had none. An
-                        // existing dictionary is appended to, so entries already in it stay.
+                        // existing dictionary is updated in place, so entries already in it stay
+                        // unless the stream carries a card for the same key.
                         if (dictionary == null)
                         {
                             dictionary = (original = new Dictionary<int, BravoNor.Engine.Data.NewCardData>());
@@ -373,10 +375,15 @@
                             SubItemToken token = ProtoReader.StartSubItem(source);
                             KeyValuePair<int, BravoNor.Engine.Data.NewCardData> read = Read(entry, source);
                             ProtoReader.EndSubItem(token, source);
-                            // Dictionary.Add throws on a key that is already present. A stream
-                            // carrying the same int key twice, or a key already in the caller's
-                            // dictionary, fails here rather than overwriting.
-                            target.Add(read.Key, read.Value);
+                            // A key seen before, in the stream or in the caller's dictionary,
+                            // takes the later card as a whole. No fields are merged from the
+                            // earlier card.
+                            // An entry that carries no card leaves the card already held in
+                            // place. A new key is stored even when its card is missing.
+                            if (read.Value != null || !target.ContainsKey(read.Key))
+                            {
+                                target[read.Key] = read.Value;
+                            }
                         }
                         while (source.TryReadFieldHeader(fieldNumber));
                         Dictionary<int, BravoNor.Engine.Data.NewCardData> replaced = ((original == dictionary) ? null : dictionary);
@@ -540,7 +547,8 @@
 
     /// <summary>
     /// Entries from every field 2 occurrence go into one dictionary, which is created only if the
-    /// incoming pair had none.
+    /// incoming pair had none. When an int key repeats, the later number wins, also over one that
+    /// the incoming dictionary already held.
     /// </summary>
     private static KeyValuePair<string, Dictionary<int, int>> Read(KeyValuePair<string, Dictionary<int, int>> value, ProtoReader source)
     {
@@ -575,8 +583,9 @@
                             KeyValuePair<int, int> read = Read(entry, source);
                             ProtoReader.EndSubItem(token, source);
                             // A key repeated in the stream, or one already in the caller's
-                            // dictionary, makes Add throw.
-                            target.Add(read.Key, read.Value);
+                            // dictionary, is overwritten. An int has no null state, so unlike a
+                            // card the number read is always stored.
+                            target[read.Key] = read.Value;
                         }
                         while (source.TryReadFieldHeader(fieldNumber));
                         Dictionary<int, int> replaced = ((original == dictionary) ? null : dictionary);
